The load increase panel has a result line, but `M_Value` always reads "0", whatever moments are entered. A user who types Mx and My for an eccentric static load has to work out the combined moment by hand, and the zero looks like a real answer. The result should show the resultant of Mx and My in the current point moment unit, formatted like the two entries. It has to follow when either moment changes, when the unit is switched and when another model is loaded, with both entries refreshed in the last two cases. The result stays display-only.

The getter of `M_Value` returns `0.ToString()` and its setter has an empty body. The panel therefore has a place for a result, but nothing feeds it. With Mx = 3 and My = 4 it reads "0", and with both moments at zero it also reads "0", so a user cannot tell a true zero from a figure that was never worked out. That second point is what makes the constant worse than an empty field.

The two moments are already at hand. The static load hands out Mx through `get_Mx` and My through `get_M_Y`, both taking `MeasurementService.PointmomentUnit`, so the two components arrive in the same unit. For moments about two perpendicular axes the combined value is the square root of the sum of squares. I take that to be what the result line is meant to show, because it is the one figure that follows from Mx and My alone.

I compute it on each read and keep no field for it. A stored result would have to be recalculated on every route by which a moment, the unit or the model can change, and a missed route would leave a wrong number on screen. Reading the load each time means the getter is always right when asked, and the remaining work is only to tell the view when to ask again. The cost is two reads and a square root.

The first such moment is an accepted entry. The setters of `Mtx_Value` and `Mty_Value` pass the parsed number to `set_Mx` and `set_M_Y` and announce nothing themselves, so I raise `M_Value` right after each write. I keep this inside the `TryParse` branch: text that does not parse leaves the stored moment alone, so the result has not moved either. I do not raise the entry's own name there, since that could reformat the text under the user's cursor.

A moment can probably also change without going through those text setters, because the static load is shared model data. `ModelPropertyChanged` receives names made of a section and a property, such as "Common.DesignCode", so I expect a moment change to arrive as "StaticLoad.Mx" or "StaticLoad.My" and handle both by raising `M_Value`. Those exact names still have to be checked against what the model sends. If they differ, the two cases never match and do no harm; if they are right, typing a moment may announce the result twice, which costs one extra read.

The unit switch needs more than the result. At present `OnMeasurementUnitChanged` raises only `PointMomentUnit`, so the unit label changes while the numbers beside it are not re-read. If I refreshed the result alone, it would be in the new unit next to entries still shown in the old one, and the three figures would contradict each other. So I announce `Mtx_Value`, `Mty_Value` and `M_Value` together through one small helper, `OnMomentValuesChanged`.

Loading another model has the same shape. The "IModel" case fetches the option again but raises nothing, so the panel would keep figures from the previous load. I call the same helper there, but only in the branch where an option was found. When `m_calcoption` is null the view model is detached from its controller, and there is no point in asking a view that is going away to read its values again.

The setter of `M_Value` stays, still empty. A resultant cannot be split back into Mx and My, so there is nothing sensible to write, but a view may bind the property two-way and removing the setter would break such a binding. I say so in a comment, because an empty setter otherwise looks like unfinished work. The doc comment on `ModelPropertyChanged` also has to mention the moment names, as it currently says that every name beyond those it lists is ignored.

With Mx = 3 and My = 4 the present getter gives "0"; the new one computes the root of 9 plus 16 and shows 5. With Mx = -3 and My = 4 it is 5 again, since the resultant is a magnitude and carries no sign. With both at zero the value is still zero, though its text now comes from `GiveRelevantDecimalPlaces`, so it may carry decimal places that the plain "0" did not. That is intended, as the result should look like the entries it comes from.

A test should pin the 3 and 4 case, the negative component and the zero case. It should also check that setting `Mtx_Value` or `Mty_Value` to a valid number raises `M_Value`, and that a text such as "abc" raises nothing and leaves the result as it was. For the unit I would pass "PointmomentUnit" and expect the unit label and all three values to be announced, and pass any other name and expect none. A last case should assign something to `M_Value` and confirm that both moments are untouched.

@@ -47,7 +47,9 @@
         /// <summary>
         /// A new model re-fetches the option and detaches this view model when the new static load
         /// has no BSCalcOption. A design code change always detaches it. A change of the load
-        /// increase input option calls detach. Every other property name falls to default and is
+        /// increase input option calls detach. When the view model stays attached to a new model,
+        /// the moment texts are announced again. A change of one moment of the static load
+        /// announces the resulting moment. Every other property name falls to default and is
         /// ignored.
         /// </summary>
         public override void ModelPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -60,6 +62,16 @@
                     {
                         this.ViewController.Detach(this);
                     }
+                    else
+                    {
+                        // The moments now come from the static load of the new model.
+                        this.OnMomentValuesChanged();
+                    }
+                    break;
+
+                case "StaticLoad.Mx":
+                case "StaticLoad.My":
+                    this.OnPropertyChanged("M_Value");
                     break;
 
                 case "Common.DesignCode":
@@ -84,7 +96,31 @@
             if (propertyName.Equals("PointmomentUnit"))
             {
                 this.OnPropertyChanged("PointMomentUnit");
-            }
+                this.OnMomentValuesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Announces both moment texts and their result together, so that the three never show
+        /// values of different units or different models side by side.
+        /// </summary>
+        private void OnMomentValuesChanged()
+        {
+            this.OnPropertyChanged("Mtx_Value");
+            this.OnPropertyChanged("Mty_Value");
+            this.OnPropertyChanged("M_Value");
+        }
+
+        /// <summary>
+        /// Resultant of Mx and My of the static load in the current point moment unit. It is a
+        /// magnitude and therefore never negative.
+        /// </summary>
+        private double GetResultingMoment()
+        {
+            double mx = this.Position.Loads.StaticLoad.get_Mx(MeasurementService.PointmomentUnit);
+            double my = this.Position.Loads.StaticLoad.get_M_Y(MeasurementService.PointmomentUnit);
+
+            return Math.Sqrt(mx * mx + my * my);
         }
 
         #region Properties
@@ -212,15 +248,18 @@
         {
             get { return VarNameService["StaticLoad.eOutOfCenter"]; }
         }
+
+        /// <summary>
+        /// Result line of the panel: the resultant of Mx and My, formatted like the two moment
+        /// texts. It is calculated on every read.
+        /// </summary>
         public string M_Value
         {
-            get
-            {
-                return 0.ToString();
-            }
-
-            set
-            {
+            get { return this.GiveRelevantDecimalPlaces(this.GetResultingMoment()); }
+            set
+            {
+                // Display only. A resultant cannot be split back into Mx and My, the setter is
+                // kept for two-way bindings.
             }
         }
 
@@ -249,6 +288,7 @@
                 if (double.TryParse(value, out d))
                 {
                     this.Position.Loads.StaticLoad.set_Mx(MeasurementService.PointmomentUnit, d);
+                    this.OnPropertyChanged("M_Value");
                 }
             }
         }
@@ -273,6 +313,7 @@
                 if (double.TryParse(value, out d))
                 {
                     this.Position.Loads.StaticLoad.set_M_Y(MeasurementService.PointmomentUnit, d);
+                    this.OnPropertyChanged("M_Value");
                 }
             }
         }
